Tapping a button from the command line means running `screen`, finding the element's rectangle and working out its middle by hand before typing `tap X Y`. Scripted sessions also break as soon as the layout or the screen size changes. `tap` should also accept the name of a drawn element, such as `tap txt_exit`, and land in the middle of it. The plain `tap X Y` form should keep working.

Today the `tap` case always reads two numbers from `word[1]` and `word[2]` and hands them to `Engine.Frame` as a tuple. The `screen` command already prints every entry of `GUI.drawn` as a name followed by x, y, width and height. The names the program knows about are right there, but the user can only reach one by converting its rectangle into a point by hand. A line like `tap txt_exit` fails today: `txt_exit` is not a number, so `float.Parse` throws a format error instead of doing anything useful.

I want `tap` with a single argument to treat that argument as a name. It should look the name up in `GUI.drawn` and tap the centre of its rectangle. The `screen` case already destructures `GUI.drawn` as `(string name, Rect r)` pairs, so I can search it the same way. The lookup goes into a small static helper on the `Program` partial class, next to `Launch`, so the top-level loop stays a flat switch. The helper returns a nullable `(float x, float y)`. When the name is not found, the command prints `nothing named NAME is drawn` and runs no frame. A frame that runs silently would hide a typo. I considered putting the name search inline in the switch, but the foreach over `GUI.drawn` plus a result variable fits better as a named method.

If the same name appears more than once, I take the last match. That is probably the one drawn on top, which is the one a real finger would hit. The centre is `r.x + r.width / 2f` and `r.y + r.height / 2f`. The `2f` keeps the arithmetic in float even if the rectangle's fields turn out to be integers. This assumes `GUI.drawn` holds what the latest frame drew and uses the same coordinates that `Engine.Frame` takes for a tap. The `screen` output suggests that, but it is probably worth checking in the GUI stub. Any line with more than one argument still goes down the old numeric path unchanged. A single numeric argument such as `tap 100` is now looked up as a name, which is no worse than the index error it gives today. The help text in the default case should mention the new form.

For example, after `Launch` the exit dialog might draw `txt_exit` at x 350, y 300 with width 100 and height 50. Today `tap txt_exit` throws. With the change it calls `Engine.Frame((400, 325))`. `tap 400 325` still does exactly what it does now. `tap nothing_here` prints `nothing named nothing_here is drawn` and leaves the frame count where it was.

A test should show three things. First, tapping a drawn element by name has the same effect as tapping its centre by coordinates. Second, a name that is not drawn leaves the game state untouched. Third, the helper returns null for an absent name and the exact centre for a present one.

@@ -27,7 +27,12 @@
             Engine.Frame();
             break;
         case "tap":
-            Engine.Frame((float.Parse(word[1]), float.Parse(word[2])));
+            if (word.Length == 2) {
+                (float x, float y)? centre = Program.CentreOf(word[1]);
+                if (centre.HasValue) Engine.Frame(centre.Value);
+                else Console.WriteLine($"nothing named {word[1]} is drawn");
+            }
+            else Engine.Frame((float.Parse(word[1]), float.Parse(word[2])));
             break;
         case "interval":
             activity.interval = int.Parse(word[1]);
@@ -38,12 +43,21 @@
             Console.WriteLine("scene: " + Application.loadedLevelName);
             break;
         default:
-            Console.WriteLine("commands: wait SECONDS, accept, count, back, tap X Y, interval N, screen");
+            Console.WriteLine("commands: wait SECONDS, accept, count, back, tap X Y, tap NAME, interval N, screen");
             break;
     }
 }
 
 public partial class Program {
+    /// <summary>The middle of the last thing drawn under this name, where a tap lands on it; null if
+    /// nothing by that name is drawn.</summary>
+    public static (float x, float y)? CentreOf(string name) {
+        (float x, float y)? centre = null;
+        foreach ((string drawn, Rect r) in GUI.drawn)
+            if (drawn == name) centre = (r.x + r.width / 2f, r.y + r.height / 2f);
+        return centre;
+    }
+
     /// <summary>What the first scene holds: the object with gamelogic_engine, its privacy prompt and
     /// its art. Runs the first frame at once, as Unity runs Start before the user can touch anything.</summary>
     public static gamelogic_engine Launch() {
